The room limits are only available as separate minimum and maximum values, so any code that wants a legal room size has to pair and apply them itself. Let callers ask the config for a width, depth or height brought within its limits. A missing or unreadable maximum must not shrink a room to nothing. The existing limit values must keep returning what they do today.

MIN_ROOM_HEIGHT and its companion limits each hand back one integer read through GetInt, and that is as far as the config goes. Code holding a candidate size must choose the right minimum, the right maximum and the right order of arguments. The loading of room data already does this by hand for height, with Mathf.Clamp between MIN_ROOM_HEIGHT and MAX_ROOM_HEIGHT. The same pairing is needed for width and depth, and mixing up two similar names would compile without complaint.

The hand-written form also has a weak spot that comes from GetInt. It starts data at -1, but int.TryParse overwrites its out argument with 0 whenever the text does not parse, null included. An unreadable limit therefore arrives as 0, not -1, so testing for -1 would catch nothing. If both height limits are unreadable, Mathf.Clamp(5, 0, 0) gives 0 and the room loses its height. With a minimum of 3 and an unreadable maximum, Mathf.Clamp(5, 3, 0) also gives 0, which is below the minimum itself.

I want one public method per dimension, each taking an int and returning an int, with the pairing fixed inside. A single method taking a dimension selector would need a new type and would let the caller pick wrongly again; a combined size type would force a conversion on code that handles plain integers. The three methods share one private helper, so the rule for a bad maximum is stated once. I leave GetInt alone, because making failures return -1 would change every integer setting that goes through it.

The helper treats a maximum that is zero or negative, or lower than the minimum, as unusable and applies only the minimum. Otherwise it is an ordinary inclusive clamp. With limits 3 and 10, an input of 12 becomes 10, 2 becomes 3, and 3 and 10 stay as they are. With both limits unreadable, 5 stays 5 and -2 becomes 0. With a minimum of 3 and an unreadable maximum, 5 stays 5 and 2 becomes 3. The cost is that an oversized room passes through unchanged while the maximum is unreadable, which I prefer to collapsing it. An unreadable minimum simply acts as 0 beneath a valid maximum.

The limit properties keep their names and values, so the room panel that copies them into its own size fields is unaffected, and the existing height clamp behaves as before until someone moves it over. That move is worth considering separately, since it would alter the result for a bad maximum. Tests should pin each dimension to its own pair by giving the three pairs different values, then cover both inclusive edges, an unparsable maximum with a valid minimum, both limits unparsable, and a maximum below the minimum.

@@ -177,6 +177,27 @@
 		}
 	}
 
+	/// <summary>部屋の幅を最小幅から最大幅の範囲に収める.</summary>
+	/// @param[in] width 範囲に収めたい幅
+	/// @return 範囲に収めた幅
+	public static int ClampRoomWidth(int width){
+		return ClampToLimits(width, MIN_ROOM_WIDTH, MAX_ROOM_WIDTH);
+	}
+
+	/// <summary>部屋の奥行きを最小奥行きから最大奥行きの範囲に収める.</summary>
+	/// @param[in] depth 範囲に収めたい奥行き
+	/// @return 範囲に収めた奥行き
+	public static int ClampRoomDepth(int depth){
+		return ClampToLimits(depth, MIN_ROOM_DEPTH, MAX_ROOM_DEPTH);
+	}
+
+	/// <summary>部屋の高さを最小高さから最大高さの範囲に収める.</summary>
+	/// @param[in] height 範囲に収めたい高さ
+	/// @return 範囲に収めた高さ
+	public static int ClampRoomHeight(int height){
+		return ClampToLimits(height, MIN_ROOM_HEIGHT, MAX_ROOM_HEIGHT);
+	}
+
 	/// <summary>キスの解除に必要なランク.</summary>
 	public static int KISS_TRUST_RANK { 
 		get {
@@ -331,6 +352,20 @@
 		return data;
 	}
 
+	/// <summary>値をmstの下限と上限の範囲に収める.</summary>
+	/// @param[in] value 範囲に収めたい値
+	/// @param[in] min 下限
+	/// @param[in] max 上限
+	/// @return 範囲に収めた値。上限が使えない場合は下限だけを適用する
+	private static int ClampToLimits(int value, int min, int max){
+		// TryParse leaves 0 for an entry that is missing or unreadable. Clamping to such an upper
+		// limit would shrink every value to 0, so only the lower limit is applied in that case.
+		if (max <= 0 || max < min) {
+			return Mathf.Max(value, min);
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 	/// <summary>float型のmstを取ってくる.</summary>
 	/// @param[in] key float型で取ってきたいmstのconfig_key
 	/// @return float型にしてmstをreturnする。失敗する場合は-1
